The command host gives no way to discover what is in the running scene. Every useful command (show, click, set, add) needs an exact slash path, but nothing lists the objects or their paths. A person at the console, or someone writing a test, must already know the hierarchy or guess names. "tree" and "find" today just print the help.

Wanted: a command that prints the hierarchy, for the whole level or under one path. Also a command that searches by part of a path, or by a component type name as "Comp.member" understands it. Each result should show the path, whether the object is inactive, and its components.

The host is a line interpreter. Exec switches on the first word and hands the rest to small helpers. Any command that touches an object resolves a slash path through Find, which throws "no object PATH" when nothing matches. The only read-only views are show, for one object whose path you already know, and screen, which lists texts. Show does print the direct children's names, so someone can walk down one level at a time. But there is no way to start from nothing. There is also no way to ask "where is the Camera" or "which object has the Carousel script".

So the gap is discovery. The fix belongs in this file because it is exactly the host's job: turning a typed line into a report on the running game. I want two commands. "tree [PATH]" prints the hierarchy indented by depth. "find TEXT" prints every object whose path contains the text, or that carries a component of that type name. They answer different questions. tree answers "what is here", and find answers "where is it".

For the input, "tree" takes an optional path. With one, it resolves through the existing Find, so a bad path gives the same "no object" error as every other command. Without one, it starts from every root object. I get the roots from Engine.AllGameObjects(), which screen already iterates, filtered to objects whose transform has no parent. That enumeration probably includes inactive objects: screen skips them explicitly with activeInHierarchy, which suggests they are there. Children are then walked recursively through the Transform enumeration. Show already relies on Transform being enumerable when it lists children.

For "find", the text should allow spaces, because object names can contain them. So I read it with Rest(line, 1), which keeps inner spaces. When nothing follows the word, Rest gives null. I then fall back to a[1], which throws IndexOutOfRangeException on a one-word line. Run already maps that exception to the help text, so "find" alone behaves like every other command with a missing word. It is compact but unusual, so I put a comment on it.

Matching in find has two parts. The path match uses PathOf, so a search for "carousel" hits "Menu/Carousel". It ignores case, because the point is discovery and the user may not know the capitalisation. The component match should agree exactly with how Target resolves the part before the dot in "Comp.member". Otherwise find would promise something set or click cannot use. Target walks each component's type and its base types and compares the short name, ignoring namespaces.

Rather than copy that loop, I pull it into a small helper that tests one component against one name. Target then uses the helper in its foreach. Its behaviour stays identical: components are still tried in GetComponents order, each one's own type before its base types, and the first match still wins. I fix Target's comment to point at the helper. The component test stays case-sensitive, like Target, so "find Behaviour" lists what "Behaviour.enabled" could reach, not whatever happens to contain "behaviour" in lower case.

Each listed object is described the same way in both commands, through one shared helper. It shows a label, then " (inactive)" when activeSelf is false, then the component type names in brackets, skipping Transform just as Show does. A behaviour that is switched off gets Show's own " (disabled)" suffix. In tree the label is the bare name, because indentation already shows the parent. In find the label is the full path, because that is what the user will paste into show or set next.

Inactivity needs care. In tree, an object under an inactive parent is obvious from the indentation. Marking every descendant "(parent inactive)" would drown a disabled menu panel's subtree in repeats. So the shared helper marks only activeSelf. In find, the lines are flat and the parent is not in view. There I append Show's wording, " (parent inactive)", when activeSelf is true but activeInHierarchy is false.

Size is the other edge case. A full level may hold hundreds of objects, and a loose search like "a" matches most of them. Tree prints everything it is asked for. The user who wants less can give a path. Find can match far more than anyone reads, so it reports the total first ("find TEXT: N objects", with "1 object" in the singular). It then lists at most 40 lines and ends with "... K more". Fmt caps long lists in the same spirit, with its ", ... N items" tail.

The whole-level tree header names the level the same way frames and screen do, with Application.loadedLevel and loadedLevelName, so a transcript shows which level was listed. The subtree header gives the path it starts from.

Some examples. On level 0 today, "find carousel" falls through the switch and returns the Help string. "tree" does the same. Under the new lines, "find carousel" starts with "find carousel: " and a count, then includes a line beginning "  Menu/Carousel" followed by its components. "tree Menu" prints "tree Menu", then "  Menu [...]" at two spaces, then "    Carousel ..." and "    Panels ..." at four spaces, with Panels' children at six. "tree Nope" gives "error: no object Nope", the same text "show Nope" gives. "find" alone gives Help.

Nothing else changes for existing users. Find, PathOf, Parse and Fmt keep their signatures and results. Target's refactor preserves its match order and error text. Start is untouched, so the tests that call Host.Start and Host.Find keep working. The Help string grows by "tree [PATH] | find TEXT". That is a visible difference in every help reply, but it is what the task asks for. The file's header comment gains a mention that objects can be listed.

A test should pin several things. After Host.Start(0), Host.Run("tree") contains a line "  Menu" at root indentation and "    Carousel" under it. Host.Run("find Carousel") contains "Menu/Carousel". A component-type search and a case-insensitive path search each find the expected object. "find" alone returns Host.Help. An inactive object shows " (inactive)" in both listings, while its children show " (parent inactive)" only in find. One more test should confirm the helper extraction did not change Target: a "set" through a base-type name, such as "Behaviour.enabled", still reaches the first behaviour.

@@ -2,8 +2,9 @@
  * Turns one line of text into an action on the running game and returns a one-line report. Run
  * trims and splits the line, Exec dispatches on the first word, and failures come back as text: a
  * missing word prints the help, and a game exception raised through reflection shows its type,
- * message and first stack frame. Objects are found by slash paths, and members by "Comp.member"
- * through Target. Parse turns text into typed values for calls and assignments, and Fmt turns
+ * message and first stack frame. Objects are found by slash paths (tree and find list them), and
+ * members by "Comp.member" through Target. Parse turns text into typed values for calls and
+ * assignments, and Fmt turns
  * values back into short text. Start builds a fresh engine with the game's levels registered and
  * one level loaded.
  */
@@ -28,7 +29,7 @@
 	/// Returned for an unknown first word, and also when a command is missing a word it indexes,
 	/// because Run maps IndexOutOfRangeException to this text.
 	/// </summary>
-	public const string Help = "commands: frames N | click PATH Comp.Method [ARG] | set PATH Comp.member VALUE | show PATH | screen"
+	public const string Help = "commands: frames N | click PATH Comp.Method [ARG] | set PATH Comp.member VALUE | show PATH | tree [PATH] | find TEXT | screen"
 		+ " | touch [X Y [X Y]] | tilt X Y | key K | axis NAME V | mouse X Y [down|up] | add PATH Comp | load N | resolution W H | quit";
 	/// <summary>
 	/// Instance members of any visibility; Show adds DeclaredOnly so that each class level in the
@@ -83,6 +84,11 @@
 			case "click": return Click(Find(a[1]), a[2], Rest(line, 3));
 			case "set": return SetMember(Find(a[1]), a[2], Rest(line, 3));
 			case "show": return Show(Find(a[1]));
+			// Without a path every root object is listed with everything under it.
+			case "tree": return Tree(a.Length > 1 ? Find(a[1]) : null);
+			// The text keeps its inner spaces; when nothing follows "find", Rest gives null and
+			// a[1] throws IndexOutOfRangeException, so Run prints the help.
+			case "find": return FindText(Rest(line, 1) ?? a[1]);
 			case "screen": return ScreenText();
 			case "touch":
 				// Words are read in X Y pairs, and an odd last word is dropped: "touch 1 2 3"
@@ -169,13 +175,20 @@
 		string comp = spec.Substring(0, dot);
 		member = spec.Substring(dot + 1);
 		if (comp == "GameObject") return go;
-		// Each component's own type is checked first, then its base types, and the first match in
-		// GetComponents order wins; "Behaviour.enabled" therefore picks the first behaviour on the
-		// object. Namespaces are ignored.
+		// Each component is tested by Named, its own type first and then its base types, and the
+		// first match in GetComponents order wins; "Behaviour.enabled" therefore picks the first
+		// behaviour on the object. Namespaces are ignored.
 		foreach (var c in go.GetComponents<Component>())
-			for (var t = c.GetType(); t != null; t = t.BaseType)
-				if (t.Name == comp) return c;
+			if (Named(c, comp)) return c;
 		throw new ArgumentException("no " + comp + " on " + PathOf(go));
+	}
+
+	/// <summary>Whether the component's type or one of its base types has this short name: the rule Target resolves "Comp" by, and find searches by.</summary>
+	static bool Named(Component c, string name)
+	{
+		for (var t = c.GetType(); t != null; t = t.BaseType)
+			if (t.Name == name) return true;
+		return false;
 	}
 
 	static string Click(GameObject go, string spec, string arg)
@@ -322,6 +335,54 @@
 	}
 
 	/// <summary>
+	/// The hierarchy one object a line, indented two spaces a level: the subtree of go, or of every
+	/// root object when go is null.
+	/// </summary>
+	static string Tree(GameObject go)
+	{
+		// Roots are the objects without a parent, in the engine's order; children follow in
+		// transform order.
+		var roots = go != null ? new[] { go } : Engine.AllGameObjects().Where(x => x.transform.parent == null).ToArray();
+		var sb = new StringBuilder(go != null ? "tree " + PathOf(go) : "tree, level " + Application.loadedLevel + " " + Application.loadedLevelName);
+		foreach (var r in roots) TreeLines(sb, r.transform, 1);
+		return sb.ToString();
+	}
+
+	static void TreeLines(StringBuilder sb, Transform t, int depth)
+	{
+		sb.Append("\n" + new string(' ', 2 * depth) + Entry(t.gameObject, t.name));
+		foreach (Transform c in t) TreeLines(sb, c, depth + 1);
+	}
+
+	/// <summary>
+	/// Every object whose path contains the text, ignoring case, or that has a component Named the
+	/// text; the count comes first and at most 40 objects are listed.
+	/// </summary>
+	static string FindText(string text)
+	{
+		var hits = Engine.AllGameObjects().Where(go => PathOf(go).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+			|| go.GetComponents<Component>().Any(c => Named(c, text))).ToList();
+		var sb = new StringBuilder("find " + text + ": " + hits.Count + (hits.Count == 1 ? " object" : " objects"));
+		// The full path is shown so that it can be given to show, set or click as it stands; an
+		// object hidden by an ancestor is marked as Show marks it.
+		foreach (var go in hits.Take(40))
+			sb.Append("\n  " + Entry(go, PathOf(go)) + (go.activeSelf && !go.activeInHierarchy ? " (parent inactive)" : ""));
+		if (hits.Count > 40) sb.Append("\n  ... " + (hits.Count - 40) + " more");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// A label, " (inactive)" when the object itself is inactive, and its components other than
+	/// Transform in brackets, a disabled behaviour marked as Show marks it.
+	/// </summary>
+	static string Entry(GameObject go, string label)
+	{
+		var comps = go.GetComponents<Component>().Where(c => !(c is Transform))
+			.Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "")).ToArray();
+		return label + (go.activeSelf ? "" : " (inactive)") + (comps.Length > 0 ? " [" + string.Join(", ", comps) + "]" : "");
+	}
+
+	/// <summary>
 	/// A getter that throws shows as "&lt;ExceptionType&gt;", unwrapping reflection's wrapper, so
 	/// one failing member does not stop the rest of the listing.
 	/// </summary>
